Nodal rotations and moments come out with the wrong sign when a superelement is placed in the assembly by a mirroring transformation. They are transformed exactly like displacements and forces, although the sense of a rotation or a moment flips under reflection while a plain vector's does not. Global displacement and force results for mirrored superelements should have rotations and moments that agree with the right-hand rule in the assembly's axes, in both real and imaginary parts. Translations, forces and everything returned for superelements that are not mirrored must stay as they are today.

The displacement path takes one 3x3 matrix from the hierarchy node's composed transformation and starts both transforms from it: in TransformNodalDisplacement, displacementTransform and rotationTransform are both set to superelementRotation. The force path does the same, since TransformForceComponents receives one totalRotation and hands it to ApplyVectorTransform once for the forces and once for the moments. Nothing in either place asks whether the matrix is a proper rotation or one that includes a reflection.

For a proper rotation that is right. For a reflection it is not, because translations and forces are ordinary vectors, while nodal rotations and moments are axial vectors whose direction comes from the right-hand rule. If a point's displacement is w × r, then applying an orthogonal matrix R to displacement and position requires the rotation vector to become det(R) · R · w. The determinant is 1 for a rotation and -1 for a mirroring, so the present lines lose exactly one sign, on exactly the axial quantities.

A small check convinces me of the direction. Take a rotation w about z and a point at (1, 0, 0): it moves by (0, w, 0). Mirror y, and the point stays at (1, 0, 0) while its movement becomes (0, -w, 0). The rotation that produces this movement is -w about z. The plain matrix diag(1, -1, 1) leaves the z component at +w, so today the translations and rotations of one and the same record contradict each other.

With numbers, a real displacement record with Itrans 0 and rotations (0.01, 0.02, 0.03), in a superelement whose matrix is diag(1, -1, 1), currently gives (0.01, -0.02, 0.03). Under the new lines the axial matrix is diag(-1, 1, -1), and the result is (-0.01, 0.02, -0.03). Translations of (1, 2, 3) give (1, -2, 3) before and after, because they keep using the matrix as it stands.

The force side behaves the same way. With Icomp [FX, FY, MZ], values (100, 20, 50), an identity transformation at the result point and the same mirroring, the present code gives (100, -20, 50). The new code gives (100, -20, -50). The forces are untouched and the moment changes sense, which keeps the moment consistent with the mirrored lever arm and force.

I considered flipping the sign after the transformation, in WriteTransformedNodalValues and again in ApplyVectorTransform. That would work, but the rule would then sit in two places with two flags threaded down to them, and the force helper is shared by both kinds of vector. Putting the sign into the matrix is neater: the helpers that multiply stay as they are and simply receive the right matrix for what they carry.

So I want a small private type, SuperelementRotation, built from the composed transformation and holding two matrices. Polar is the 3x3 block returned by GetSuperelementRotation, and Axial is that block negated when its determinant is negative, or the very same array otherwise. ComposePolar and ComposeAxial multiply either one with a local transform, keeping the order the code uses now, with the local system applied first and the superelement second. Building it once per call also means the determinant is not worked out again for each record.

The determinant has one more convenient property here: it is the same for a matrix and its transpose. The test for mirroring therefore does not depend on whether the nine values are stored by rows or by columns. I compare against zero and not against -1, because only the handedness matters and rounding in a composed matrix can leave the value slightly off. A singular matrix is not treated as mirrored, so it goes on giving whatever it gives today.

Nodes with Itrans 1 need the same care. Their rotation transform is the product of the superelement matrix and the node-local transform for rotations, so the superelement factor there has to be the axial one. Switching only the default assignment at the top of TransformNodalDisplacement would leave these nodes wrong, since the branch overwrites both transforms. ComposeAxial covers them, and ComposePolar does the translations.

I take the handedness from the superelement alone, not from the product with a node-local or result-point transformation. Those local systems are most likely right-handed by definition, and what a moment would mean in a left-handed one is a matter of convention that this code does not state. Bringing the local determinant in would change results on a guess. The placement in the assembly is the case where the physical meaning is clear.

Stress tensors do not need any of this. The matrix enters their transform on both sides, so a sign on it cancels, and the plain block is already the right one. I record that in the new type's comment so that nobody later concludes the stresses were forgotten, and I leave their transformation alone.

For superelements that are not mirrored, Axial is the same array as Polar, so every multiplication receives the same operands in the same order and the returned values are identical. The force path now does two matrix products per result point instead of one, which is a trivial cost for 3x3 matrices. The public signatures do not move. Callers who have been correcting the sign on mirrored parts themselves would have to stop doing so, and that is the one visible consequence.

Some comments need to follow the behaviour. The remark in WriteTransformedNodalValues says the two transforms differ only for nodes with Itrans 1, which stops being true, and the summaries of TransformNodalDisplacement, TransformForceResult and TransformForceComponents speak of a single rotation for both kinds of vector. I adjust each of them, along with the overview at the top.

A test should pin the diag(1, -1, 1) cases above for displacements and forces, including a complex record so that the imaginary part is seen to flip with the real one. It should also include a mirrored node with Itrans 1 and a non-trivial rotation system, because that goes through the composed path. A 90 degree rotation about z should show unchanged rotations and moments, and a mirroring combined with such a rotation should confirm that detection does not rely on a diagonal matrix. A cross-check that w × r matches after transformation would guard the rule itself and not just the numbers.

@@ -6,7 +6,8 @@
  * the superelement's result records and rebuilds each one with rotated values. Displacements may
  * first pass through node-local systems given by BNDOF and BNTRCOS records from the model reader.
  * Stresses and forces first go through each result point's own transformation and then the
- * superelement rotation.
+ * superelement rotation. Nodal rotations and moments are axial vectors, so they also change sign
+ * when the superelement is mirrored into the assembly.
  */
 using System.Globalization;
 using MELVENIX.Sesam.SifApi.Core;
@@ -49,7 +50,7 @@
 
         // The rotation and the BNDOF/BNTRCOS lookups are built only after the early return, so
         // model records are not read when no result matches.
-        double[] superelementRotation = GetSuperelementRotation(assembly.Hierarchy.GetNode(ihref).ComposedTransformation.T);
+        SuperelementRotation superelementRotation = new(assembly.Hierarchy.GetNode(ihref).ComposedTransformation.T);
         // ToDictionary throws ArgumentException if two BNDOF records share a node number or two
         // BNTRCOS records share a transformation number.
         Dictionary<int, Bndof> bndofByNode = SuperElementTransform
@@ -116,7 +117,7 @@
 
         Rdresref resultCase = GetRequiredResultCase(assembly, ihref, ires);
         ISifDataReader resultReader = assembly.GetResultReader(ihref);
-        double[] superelementRotation = GetSuperelementRotation(assembly.Hierarchy.GetNode(ihref).ComposedTransformation.T);
+        SuperelementRotation superelementRotation = new(assembly.Hierarchy.GetNode(ihref).ComposedTransformation.T);
 
         // With elementId set, exactly one complete result is returned for that element, without
         // first checking that the element has records for ires.
@@ -261,19 +262,20 @@
     }
 
     /// <summary>
-    /// Translations and rotations both use the superelement rotation alone unless the record's
+    /// Translations use the superelement's polar matrix and rotations its axial one, and the two
+    /// differ only when the superelement is mirrored. Nothing else is applied unless the record's
     /// Itrans is 1. In that case the node's BNDOF gives separate node-local systems for
-    /// translations and rotations, each composed as superelement rotation times node-local
+    /// translations and rotations, each composed as superelement matrix times node-local
     /// transform. A node with Itrans 1 but no BNDOF record throws KeyNotFoundException.
     /// </summary>
     private static Rvnoddis TransformNodalDisplacement(
         Rvnoddis source,
-        double[] superelementRotation,
+        SuperelementRotation superelementRotation,
         IReadOnlyDictionary<int, Bndof> bndofByNode,
         IReadOnlyDictionary<int, Bntrcos> bntrcosByNumber)
     {
-        double[] displacementTransform = superelementRotation;
-        double[] rotationTransform = superelementRotation;
+        double[] displacementTransform = superelementRotation.Polar;
+        double[] rotationTransform = superelementRotation.Axial;
 
         if (source.Itrans == 1)
         {
@@ -287,23 +289,14 @@
                 nodeOfSelfLink.TransDis,
                 source.Iinod,
                 "translations");
-            // Because the product is superelement rotation times node-local transform, a value
-            // vector goes through the node-local system first and the superelement rotation
-            // second.
-            displacementTransform = MatVecOps.MatrixMultiply(
-                3,
-                superelementRotation,
-                nodeLocalDisplacementTransform);
+            displacementTransform = superelementRotation.ComposePolar(nodeLocalDisplacementTransform);
 
             double[] nodeLocalRotationTransform = GetNodeLocalToSuperelementTransform(
                 bntrcosByNumber,
                 nodeOfSelfLink.TransRot,
                 source.Iinod,
                 "rotations");
-            rotationTransform = MatVecOps.MatrixMultiply(
-                3,
-                superelementRotation,
-                nodeLocalRotationTransform);
+            rotationTransform = superelementRotation.ComposeAxial(nodeLocalRotationTransform);
         }
 
         // The output starts from the array GetLfData returns, and the transformed values overwrite
@@ -388,7 +381,8 @@
         if (values.Length >= 6)
         {
             // Rotations are taken from the three values starting at index 3 and use their own
-            // transform. It differs from the displacement transform only for nodes with Itrans 1.
+            // transform. It differs from the displacement transform only for nodes with Itrans 1
+            // and for mirrored superelements.
             double[] transformedRotations = MatVecOps.MatrixVectorMultiply(3, rotationTransform, values, 3);
             transformedValues[3] = transformedRotations[0];
             transformedValues[4] = transformedRotations[1];
@@ -446,10 +440,11 @@
     }
 
     /// <summary>
-    /// Force counterpart of TransformStressResult with the same per-point rotation, but components
-    /// are rotated as force and moment vectors rather than as a tensor.
-    /// </summary>
-    private static Rvforces TransformForceResult(Rvforces source, double[] superelementRotation)
+    /// Force counterpart of TransformStressResult, but components are rotated as force and moment
+    /// vectors rather than as a tensor. Each result point gets one total matrix for forces and one
+    /// for moments, which have opposite signs when the superelement is mirrored.
+    /// </summary>
+    private static Rvforces TransformForceResult(Rvforces source, SuperelementRotation superelementRotation)
     {
         Rvforces transformed = new(
             source.Icompl != 0,
@@ -461,20 +456,27 @@
 
         for (int pointIndex = 0; pointIndex < source.Real.Count; pointIndex++)
         {
-            double[] totalRotation = MatVecOps.MatrixMultiply(
-                3,
-                superelementRotation,
-                source.Rdpoints_.GetTransformation(pointIndex));
+            double[] pointTransformation = source.Rdpoints_.GetTransformation(pointIndex);
+            double[] totalForceRotation = superelementRotation.ComposePolar(pointTransformation);
+            double[] totalMomentRotation = superelementRotation.ComposeAxial(pointTransformation);
 
             transformed.SetRealTransformed(
                 pointIndex,
-                TransformForceComponents(source.Real[pointIndex], forceOptions, totalRotation));
+                TransformForceComponents(
+                    source.Real[pointIndex],
+                    forceOptions,
+                    totalForceRotation,
+                    totalMomentRotation));
 
             if (source.Icompl != 0 && source.Imag != null)
             {
                 transformed.SetImagTransformed(
                     pointIndex,
-                    TransformForceComponents(source.Imag[pointIndex], forceOptions, totalRotation));
+                    TransformForceComponents(
+                        source.Imag[pointIndex],
+                        forceOptions,
+                        totalForceRotation,
+                        totalMomentRotation));
             }
         }
 
@@ -556,9 +558,14 @@
     /// record. Missing components count as zero in the rotation, and their rotated values are
     /// written nowhere, while components of other kinds keep their values. For example, with Icomp
     /// [FX, FY, MZ], the vector (FX, FY, 0) is rotated and only its first two results are stored.
-    /// Likewise (0, 0, MZ) is rotated and only the z result is kept.
-    /// </summary>
-    private static double[] TransformForceComponents(double[] components, Rdforces rdforces, double[] totalRotation)
+    /// Likewise (0, 0, MZ) is rotated and only the z result is kept. Moments use their own matrix,
+    /// because their sense flips when the superelement is mirrored and that of forces does not.
+    /// </summary>
+    private static double[] TransformForceComponents(
+        double[] components,
+        Rdforces rdforces,
+        double[] forceRotation,
+        double[] momentRotation)
     {
         double[] transformed = (double[])components.Clone();
         double[] forces = new double[3];
@@ -581,8 +588,8 @@
             }
         }
 
-        ApplyVectorTransform(transformed, forces, forceIndex, totalRotation);
-        ApplyVectorTransform(transformed, moments, momentIndex, totalRotation);
+        ApplyVectorTransform(transformed, forces, forceIndex, forceRotation);
+        ApplyVectorTransform(transformed, moments, momentIndex, momentRotation);
         return transformed;
     }
 
@@ -646,4 +653,56 @@
     /// Used when a node has no node-local coordinate system.
     /// </summary>
     private static double[] Identity3x3() => [1, 0, 0, 0, 1, 0, 0, 0, 1];
+
+    /// <summary>
+    /// The superelement's 3x3 matrix in the two forms that vector results need. Polar is the matrix
+    /// as it stands, for displacements and forces. Axial is for nodal rotations and moments, whose
+    /// direction follows the right-hand rule. Stress tensors need only the plain matrix, because it
+    /// enters their transform on both sides and a sign would cancel.
+    /// </summary>
+    private sealed class SuperelementRotation
+    {
+        public SuperelementRotation(double[] composedTransformation)
+        {
+            Polar = GetSuperelementRotation(composedTransformation);
+            // An axial vector transforms with det(R) * R. Only the sign of the determinant is used,
+            // so rounding in the composed matrix does not scale the results.
+            Axial = Determinant(Polar) < 0 ? Negate(Polar) : Polar;
+        }
+
+        public double[] Polar { get; }
+
+        /// <summary>Negated Polar for a mirrored superelement, otherwise the same array.</summary>
+        public double[] Axial { get; }
+
+        // In both products a value vector goes through the local system first and the superelement
+        // matrix second.
+        public double[] ComposePolar(double[] localTransform) =>
+            MatVecOps.MatrixMultiply(3, Polar, localTransform);
+
+        public double[] ComposeAxial(double[] localTransform) =>
+            MatVecOps.MatrixMultiply(3, Axial, localTransform);
+
+        /// <summary>
+        /// The value is the same for row- and column-major storage, since transposing a matrix
+        /// leaves its determinant unchanged.
+        /// </summary>
+        private static double Determinant(double[] matrix)
+        {
+            return (matrix[0] * ((matrix[4] * matrix[8]) - (matrix[5] * matrix[7])))
+                - (matrix[1] * ((matrix[3] * matrix[8]) - (matrix[5] * matrix[6])))
+                + (matrix[2] * ((matrix[3] * matrix[7]) - (matrix[4] * matrix[6])));
+        }
+
+        private static double[] Negate(double[] matrix)
+        {
+            double[] negated = new double[matrix.Length];
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                negated[i] = -matrix[i];
+            }
+
+            return negated;
+        }
+    }
 }
